When a shooting range scenario ends, the player never learns how it went: nothing says whether it was completed or failed, how long it took, or whether it beat an earlier try. Tell the player the outcome and the time at the end of each scenario, and compare completed runs with their best time for that scenario since the range was loaded. Designers need to be able to silence the message per range; it should be on by default. Other code should be able to read the running time and best time, and be notified of each result. A session that closes mid-scenario reports nothing.

The controller sees the one moment at which a scenario's outcome is known, and it does nothing with it for the player. OnScenerioEndCoroutine waits until CurrentScenerio.IsCompleted or CurrentScenerio.IsFailed is true, and the next thing it does is destroy the targets. Which of the two flags ended the wait is not looked at there, and neither is the time the attempt took.

The existing event does not fill the gap. EndMinigameEvent is an Action of IMinigameController and bool, so it can carry neither a scenario nor a duration. I don't want to change its signature or the meaning of its flag, because handlers probably depend on both. A separate event that carries the scenario, whether it was completed and the seconds is the compatible way to do it.

For the duration I need a start point, and _minigameStartTime looks tempting. By its name it belongs to the minigame as a whole, so it probably also covers the time spent choosing a scenario. A player who browses the list for half a minute should not have that counted against their shooting. So I give the scenario its own start time and leave the old field alone.

The right moment to take it is in OnScenarioStart, directly after every target has been activated. From there the player can actually shoot. If CurrentScenerio.OnScenarioStart() throws, the clock never starts, which is what I want. If a scenario is submitted again and armed again, the start time is overwritten, so the result describes the latest run and not the sum of several.

I store the start as a nullable float and not as a plain zero. Time.time can legitimately be small early in a scene, and I need a clear state for "no scenario is being timed". That state does double duty: the finishing code clears the value as it reads it, so if two waiting coroutines see the same finished scenario, only the first one reports it. The public running time returns 0 in the same state, so a panel can poll it without asking first whether anything is running.

The order inside the coroutine matters. The result has to be taken after the wait and before the ForEach that calls x.Destroy(). Destroying a target may well trigger handlers that submit a scenario, which could replace CurrentScenerio or restart the clock. By taking the outcome first, I tie the flag, the time and the scenario to the attempt that really ended. The price is that an event handler that throws would stop the teardown that follows, so handlers have to behave; I accept that over reading state that may have moved on.

Take a first attempt whose targets are armed at Time.time 100 and which is seen as completed at 114.2. Under the present lines the wait ends and the targets are destroyed, with no word to the player at that point. Under the new ones the player reads "Shooting Range scenario completed in 14.2 s", and 14.2 is kept as the best time for that scenario. I leave out any boast about a record here, since a first run has nothing to beat.

Now the same scenario runs from 200 to 212.5. The message becomes "Shooting Range scenario completed in 12.5 s, beating your best time of 14.2 s", and the stored best drops to 12.5. A third run from 300 that fails at 309 gives "Shooting Range scenario failed after 9.0 s". The best stays at 12.5, because only completed runs compete; otherwise failing quickly would be the easiest way to set a record.

The comparison is strict, so an equal time is not a new best and the player is told what their best time is. Times are shown with one decimal but compared at full precision. Two runs that differ by a few hundredths can therefore show the same figure while one is said to beat the other. That is a little odd to read but correct, and more decimals would suggest an accuracy that a check made once per frame does not have.

Time.time is the scaled clock, so if the game pauses by setting the time scale to zero, the scenario time stops as well. That seems fair for a shooting challenge. If pausing works in some other way here, the pause would count, and that still has to be checked in play.

Closing the session needs care too. OnConfirmEnd and OnCancelEnd both just clear _isPlaying and _skipped. If the clock kept running past them, a cancelled scenario could still be announced later by a coroutine that was already waiting, and the running time would keep growing with nobody playing. Both methods therefore stop the clock as well. In the ordinary case the result has already been taken by then, so clearing it again does nothing.

Best times live in a dictionary keyed by the scenario, in memory only, for as long as the controller exists. Saving them would touch stored data, and that is a decision of its own. The message goes through NotificationSystemGUI.AddMessage and sits behind a serialized switch that defaults to true, so ranges already placed in scenes get it without being set up again, and a designer can turn it off for one of them. The switch silences only the message: best times are still recorded and the event is still raised, since a custom panel is the likeliest reason to switch it off.

Everything callers have today keeps its name and type. The chooser, weapon and summary UI classes and ShootingScenario all construct a ShootingRangeController from a pointer, and added members do not disturb that. The header comment says the code reports the result, so I extend it to say how the scenario is timed and when the outcome is announced.

Tests should pin down that a completed run raises the new event once with true and the time since arming, and that this happens before any target is destroyed. They should also show that a slower, equal or failed run leaves the best time unchanged, that a faster one replaces it, and that closing the session mid-scenario sets the running time to 0 and produces neither message nor event. A last case should turn the message off and check that the event still arrives.

@@ -5,7 +5,9 @@
  * a gun and reports the result. The _isPlaying flag gates the flow: Interaction refuses to restart
  * while it is set, OnScenarioStart proceeds only while it is set, and OnConfirmEnd or OnCancelEnd
  * clear it. Several steps are chained through Unity's string-named Invoke timers, so renaming
- * those methods silently breaks the chain.
+ * those methods silently breaks the chain. Each scenario is timed from the moment its targets are
+ * armed, and its outcome is announced before those targets are torn down. Best times are kept in
+ * memory only.
  */
 using Bets;
 using Database;
@@ -65,6 +67,13 @@
         [SerializeField]
         private Sprite _markerSprite;
 
+        /// <summary>
+        /// Shows the player a message with the outcome and time of each scenario. Turning it off
+        /// silences only the message; best times and ScenarioFinishedEvent are unaffected.
+        /// </summary>
+        [SerializeField]
+        private bool _announceResult = true;
+
         public void InitSingleton()
         {
             ShootingRangeController.Instance = this;
@@ -141,9 +150,38 @@
 
         private float _minigameStartTime;
 
+        /// <summary>
+        /// Time.time at which the targets of the running scenario were armed; null while no
+        /// scenario is being timed.
+        /// </summary>
+        private float? _scenarioStartTime;
+
+        /// <summary>
+        /// Fastest completed run of each scenario, in seconds, since this controller was loaded.
+        /// </summary>
+        private readonly Dictionary<ShootingScenario, float> _bestTimes = new Dictionary<ShootingScenario, float>();
+
+        /// <summary>
+        /// Seconds since the targets of the running scenario were armed, or 0 when no scenario is
+        /// being timed.
+        /// </summary>
+        public float ScenarioTime
+        {
+            get
+            {
+                return this._scenarioStartTime.HasValue ? (Time.time - this._scenarioStartTime.Value) : 0f;
+            }
+        }
+
         public event Action<IMinigameController> StartMinigameEvent;
 
         public event Action<IMinigameController, bool> EndMinigameEvent;
+
+        /// <summary>
+        /// Raised once for each scenario that ends within a session, before its targets are
+        /// destroyed. Carries the scenario, whether it was completed, and its time in seconds.
+        /// </summary>
+        public event Action<ShootingScenario, bool, float> ScenarioFinishedEvent;
 
         private void Awake()
         {
@@ -318,6 +356,8 @@
                 {
                     x.Activate();
                 });
+                // The clock starts once the player can shoot; arming again restarts it.
+                this._scenarioStartTime = Time.time;
                 this._chooseWeaponUI.Toggle(false);
                 this._summaryUI.Toggle(true);
             }
@@ -353,6 +393,9 @@
         {
             // Polled every frame until the scenario reports either completion or failure.
             yield return new WaitUntil(() => this.CurrentScenerio.IsCompleted || this.CurrentScenerio.IsFailed);
+            // Taken before the targets are destroyed, because their destroy handlers may submit
+            // another scenario.
+            this.FinishScenario(this.CurrentScenerio);
             this._targets.ForEach(delegate (Target x)
             {
                 x.Destroy();
@@ -380,6 +423,63 @@
             yield break;
         }
 
+        /// <summary>
+        /// Gives the fastest completed run of the scenario since this controller was loaded;
+        /// returns false when it has not been completed yet.
+        /// </summary>
+        public bool TryGetBestTime(ShootingScenario scenario, out float seconds)
+        {
+            return this._bestTimes.TryGetValue(scenario, out seconds);
+        }
+
+        private void FinishScenario(ShootingScenario scenario)
+        {
+            // Without a running clock the session was closed or the result was already reported.
+            if (!this._scenarioStartTime.HasValue)
+            {
+                return;
+            }
+            float seconds = this.ScenarioTime;
+            this._scenarioStartTime = null;
+            bool completed = scenario.IsCompleted;
+            float previousBest;
+            bool hadBest = this.TryGetBestTime(scenario, out previousBest);
+            // Only completed runs compete, otherwise failing quickly would set a record.
+            if (completed && (!hadBest || seconds < previousBest))
+            {
+                this._bestTimes[scenario] = seconds;
+            }
+            if (this._announceResult)
+            {
+                NotificationSystemGUI.AddMessage(this.GetResultMessage(completed, seconds, hadBest, previousBest));
+            }
+            if (this.ScenarioFinishedEvent != null)
+            {
+                this.ScenarioFinishedEvent(scenario, completed, seconds);
+            }
+        }
+
+        private string GetResultMessage(bool completed, float seconds, bool hadBest, float previousBest)
+        {
+            string time = seconds.ToString("0.0") + " s";
+            if (!completed)
+            {
+                return "Shooting Range scenario failed after " + time;
+            }
+            string message = "Shooting Range scenario completed in " + time;
+            // A first completion has nothing to be compared with.
+            if (!hadBest)
+            {
+                return message;
+            }
+            string best = previousBest.ToString("0.0") + " s";
+            if (seconds < previousBest)
+            {
+                return message + ", beating your best time of " + best;
+            }
+            return message + ", your best time is " + best;
+        }
+
         private void SendPlayFabMinigameData()
         {
             ShootingScenario currentScenerio = this.CurrentScenerio;
@@ -401,12 +501,15 @@
 
         private void OnConfirmEnd()
         {
+            // A scenario still running when the session closes is dropped without a result.
+            this._scenarioStartTime = null;
             this._isPlaying = false;
             this._skipped = false;
         }
 
         private void OnCancelEnd()
         {
+            this._scenarioStartTime = null;
             this._isPlaying = false;
             this._skipped = false;
         }
